An NPC that passes its next waypoint while a command sequence from the previous one is still unfinished loses the rest of that sequence, and every command listed after it never runs. Path scripts then depend on how fast the NPC moves. Unfinished waypoint commands should carry on to the end while newer waypoints still start as promptly as they do today, with earlier waypoints going first within a frame. The sequencer reported to other behaviours should be the newest one still running. A re-initialised NPC must start with nothing left over from its previous path.

The command reader has one position for the whole NPC: m_SpawnerWaypointWithCommandsBeingProcessed says which waypoint is being read, and m_iLastWaypointCommandExecuted says which command comes next there. When a WaypCommSequence command is reached and its Process returns false, ProcessWaypointCommands returns without moving that index, so the same sequencer is asked again on the next frame. That works as long as the NPC stays between the same two waypoints.

It breaks when the tracker reports a further waypoint. Update_ReadWaypointCommands compares the furthest waypoint passed with m_iLastWaypointPassed and, if it is greater, moves on by one, sets the command index to 0 and overwrites the waypoint reference. Nothing asks whether the list being left has finished. The held sequence gets no more calls from this NPC, and the commands after it are never reached. The header comment promises that an unfinished sequencer holds the list until a later frame, which is only true if no waypoint is passed in the meantime.

Take waypoint 0 with two commands, a sequence that needs several frames and then a plain command, and waypoint 1 with one plain command. On the first frame the furthest waypoint is 0, the index is 0, and the sequence returns false. On the second frame the furthest waypoint is 1. Under the present lines m_iLastWaypointPassed becomes 1, the index goes back to 0 and waypoint 1's command runs. Waypoint 0's sequence stops after a single call to Process, and its command at index 1 never runs.

A jump in the tracker makes this easy to hit. If it goes from -1 to 2, the three waypoints are taken on three successive frames, so a sequence on waypoint 0 or 1 gets exactly one call before it is replaced. Whether a scripted sequence completes therefore depends on speed and waypoint spacing, which whoever writes the path has little reason to expect.

The most direct remedy is to refuse to take the next waypoint until the current list is done. I don't want that. A long sequence would delay everything further along the path, and one that never ends would block it for good. It would also make m_iLastWaypointPassed lag behind the NPC, and that number is probably read elsewhere. Newer waypoints start promptly today and should continue to.

So I let the lists overlap. When a waypoint is taken while the previous list still has commands left, the previous waypoint is set aside together with its next command index and its running sequencer. Each frame the lists set aside are processed first, oldest first, and then the newest waypoint's list. In the example, the second frame sets aside waypoint 0 at index 0, calls its sequence again, and then runs waypoint 1's command on that same frame. When the sequence later returns true, the command at index 1 runs and the entry is dropped.

I keep the existing protected fields as the state of the newest waypoint instead of moving everything into the new list. Several vehicle and humanoid classes derive from this one, and any of them may read those fields, so their meaning should shift as little as possible. ProcessWaypointCommands takes the index and the sequencer by reference, which lets the same loop serve the fields and the entries set aside without a second copy of the switch.

The sequencer needs some care because BehaviourHandlerFaceTargetAttack and BehaviourHandlerMovementFelfurion both ask for it through GetWaypointCommandSequencer. With overlapping lists there can be more than one. I return the newest waypoint's sequencer if it has one, and otherwise the most recent one among the lists set aside. After the second frame in the example the answer is still waypoint 0's sequencer, as it is today, but now it is one that is actually still being run.

There are two visible differences there. If the newer waypoint has its own sequence and finishes it first, the present code reports null, while the new code reports the older one still in progress. The protected field itself is also cleared when a waypoint is set aside, so a subclass that reads the field directly, not the getter, sees null where it sees the abandoned sequencer now. Whether any subclass does that still has to be checked.

Init needs more than it does now. It puts both indices back to -1 but leaves the waypoint reference and the sequencer alone, which is harmless at present because the reference is overwritten before it is used. With the new check it would not be harmless: a leftover waypoint with index -1 counts as having commands left, would be set aside, and would then be indexed at -1. So Init also clears the waypoint, the sequencer and the lists set aside, which is also what an NPC beginning a new path should want.

The cancel flag is the other shared piece. Today m_bCancelCommands goes back to false as soon as a list reaches its end. If I left that inside the loop method, an older list finishing would clear the flag before the newest list had its turn. I move the reset to after all lists have been processed, and do it only when at least one of them finished. With a single list that gives the same result as now. The flag is probably consulted while commands are being processed, so every list should have the chance to see it.

Processing a command can reach a lot of other code, possibly including something that re-initialises the NPC. The loop over the lists set aside therefore reads the count afresh each time and removes an entry by reference, so an emptied list simply ends the loop. The null check at the top of ProcessWaypointCommands moves into a small check shared by the normal path and the point where a waypoint is set aside, and nothing is processed without passing it first.

One consequence deserves to be stated plainly: a sequence that never finishes used to be cut off by the next waypoint and will now keep running beside the later ones. That follows directly from what is asked, but existing paths with open-ended sequences should be looked over. Two sequences can also be active on one NPC at once, and if both steer the same behaviour the newer one acts last within the frame.

A test should use a sequence that returns false for a few frames, move the furthest waypoint on during that time, and check that the older list completes, that the newer waypoint's commands run on the frame it is taken, and that the older list goes first. It should also check which sequencer is reported before and after the newer one finishes, and that calling Init while a list is set aside leaves nothing to run. A path where every list finishes on its own frame should behave exactly as before.

@@ -5,18 +5,35 @@
  * tracker, Update does nothing. Each frame, Update_ReadWaypointCommands advances toward the
  * tracker's furthest passed waypoint. ProcessWaypointCommands then runs that waypoint's command
  * list from where it last stopped, so an unfinished command sequencer holds the list until a later
- * frame.
+ * frame. A list that is still held when the next waypoint is taken is set aside with its own
+ * position, and carries on each frame ahead of the newer waypoint's list until it is finished.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AttackableWaypointNPC : AttackableObject
 {
+	/// <summary>
+	/// An earlier waypoint whose command list was unfinished when the next waypoint was taken.
+	/// </summary>
+	private class HeldWaypointCommands
+	{
+		public SpawnerWaypoint wpWaypoint;
+		public int iNextCommand;
+		public WaypointCommandSequencer pSequencer;
+	}
+
 	protected SpawnerPathTracker m_PathTracker;
+	/// <summary>
+	/// The newest waypoint taken and the sequencer it is running, if any. Earlier waypoints that
+	/// are still unfinished are in m_lHeldWaypointCommands, oldest first.
+	/// </summary>
 	protected SpawnerWaypoint m_SpawnerWaypointWithCommandsBeingProcessed = null;
 	protected WaypointCommandSequencer m_currentWaypointCommandSequencer;
-	/// <summary>
-	/// Cursor into the path: the index of the waypoint whose commands are being read, and the index
-	/// of the next command to run there; -1 means none yet.
+	private List<HeldWaypointCommands> m_lHeldWaypointCommands = new List<HeldWaypointCommands>();
+	/// <summary>
+	/// Cursor into the path: the index of the newest waypoint taken, and the index of the next
+	/// command to run there; -1 means none yet.
 	/// </summary>
 	protected int m_iLastWaypointPassed = -1;
 	protected int m_iLastWaypointCommandExecuted = -1;
@@ -24,6 +41,12 @@
 	protected override void Init()
 	{
 		base.Init();
+
+		// Nothing from an earlier path may carry on: a leftover waypoint would look unfinished
+		// next to a command index of -1.
+		m_lHeldWaypointCommands.Clear();
+		m_SpawnerWaypointWithCommandsBeingProcessed = null;
+		m_currentWaypointCommandSequencer = null;
 		m_iLastWaypointPassed = -1;
 		m_iLastWaypointCommandExecuted = -1;		
 	}
@@ -75,37 +98,98 @@
 			// 0.
 			m_iLastWaypointPassed++;
 
+			// The waypoint being left may still be held by an unfinished sequencer.
+			SetAsideUnfinishedCommands();
+
 			m_iLastWaypointCommandExecuted = 0;
 			m_SpawnerWaypointWithCommandsBeingProcessed = m_Spawner.GetWayPoint(m_iLastWaypointPassed);
 		}
 
+		// Earlier waypoints go first, so commands due on the same frame run in path order.
+		bool bAnyListFinished = ProcessHeldWaypointCommands();
+
 		// Commands run while any remain past the cursor; otherwise the waypoint reference is
 		// cleared.
-		if (m_iLastWaypointPassed != -1 &&
-			m_SpawnerWaypointWithCommandsBeingProcessed != null &&
-			m_SpawnerWaypointWithCommandsBeingProcessed.lWaypointCommand != null &&
-			m_SpawnerWaypointWithCommandsBeingProcessed.lWaypointCommand.Count > m_iLastWaypointCommandExecuted)
-		{
-			ProcessWaypointCommands(m_SpawnerWaypointWithCommandsBeingProcessed);
+		if (HasCommandsLeft(m_SpawnerWaypointWithCommandsBeingProcessed, m_iLastWaypointCommandExecuted))
+		{
+			if (ProcessWaypointCommands(m_SpawnerWaypointWithCommandsBeingProcessed, ref m_iLastWaypointCommandExecuted, ref m_currentWaypointCommandSequencer))
+			{
+				bAnyListFinished = true;
+			}
 		}
 		else
 		{
 			m_SpawnerWaypointWithCommandsBeingProcessed = null;
 		}
-	}
-
-	void ProcessWaypointCommands(SpawnerWaypoint wp)
-	{
-		if (wp.lWaypointCommand == null)
+
+		// Cleared only after every list has had its turn, so that one list finishing does not
+		// hide the flag from the next.
+		if (bAnyListFinished)
+		{
+			m_bCancelCommands = false;
+		}
+	}
+
+	private bool HasCommandsLeft(SpawnerWaypoint wp, int iNextCommand)
+	{
+		return wp != null && wp.lWaypointCommand != null && wp.lWaypointCommand.Count > iNextCommand;
+	}
+
+	private void SetAsideUnfinishedCommands()
+	{
+		if (!HasCommandsLeft(m_SpawnerWaypointWithCommandsBeingProcessed, m_iLastWaypointCommandExecuted))
 		{
 			return;
 		}
 
-		// The cursor is a field, so returning mid-loop keeps the position and the next call
-		// resumes at the same command.
-		for(; m_iLastWaypointCommandExecuted < wp.lWaypointCommand.Count; m_iLastWaypointCommandExecuted++)
-		{
-			WaypointCommand waypComm = wp.lWaypointCommand[m_iLastWaypointCommandExecuted];
+		HeldWaypointCommands held = new HeldWaypointCommands();
+		held.wpWaypoint = m_SpawnerWaypointWithCommandsBeingProcessed;
+		held.iNextCommand = m_iLastWaypointCommandExecuted;
+		held.pSequencer = m_currentWaypointCommandSequencer;
+		m_lHeldWaypointCommands.Add(held);
+
+		m_currentWaypointCommandSequencer = null;
+	}
+
+	/// <summary>
+	/// Gives every list set aside its turn and drops the finished ones. Returns true if any
+	/// finished.
+	/// </summary>
+	private bool ProcessHeldWaypointCommands()
+	{
+		bool bAnyListFinished = false;
+
+		// A command may lead back to Init, which empties the list, so the count is read afresh
+		// each time round.
+		int iHeld = 0;
+		while (iHeld < m_lHeldWaypointCommands.Count)
+		{
+			HeldWaypointCommands held = m_lHeldWaypointCommands[iHeld];
+			if (ProcessWaypointCommands(held.wpWaypoint, ref held.iNextCommand, ref held.pSequencer))
+			{
+				m_lHeldWaypointCommands.Remove(held);
+				bAnyListFinished = true;
+			}
+			else
+			{
+				iHeld++;
+			}
+		}
+
+		return bAnyListFinished;
+	}
+
+	/// <summary>
+	/// Runs the waypoint's commands from iNextCommand on. Returns true once the end of the list is
+	/// reached, false while a sequencer holds it.
+	/// </summary>
+	private bool ProcessWaypointCommands(SpawnerWaypoint wp, ref int iNextCommand, ref WaypointCommandSequencer pSequencer)
+	{
+		// The cursor belongs to the caller, so returning mid-loop keeps the position and the next
+		// call resumes at the same command.
+		for(; iNextCommand < wp.lWaypointCommand.Count; iNextCommand++)
+		{
+			WaypointCommand waypComm = wp.lWaypointCommand[iNextCommand];
 			switch (waypComm.eWaypointCommand)
 			{
 				case EWPCommand.ToggleDestructibleBodyPart:
@@ -128,7 +212,7 @@
 					WaypointCommandSequencer pCommandSeq = (WaypointCommandSequencer)waypComm.oCommandObjParam;
 					if (!pCommandSeq.IsInitialised())
 					{
-						m_currentWaypointCommandSequencer = pCommandSeq;
+						pSequencer = pCommandSeq;
 						pCommandSeq.Init(this);
 					}
 
@@ -136,9 +220,9 @@
 					// cursor makes the same sequencer run again next frame.
 					if(!pCommandSeq.Process())
 					{
-						return;
+						return false;
 					}
-					m_currentWaypointCommandSequencer = null;
+					pSequencer = null;
 				}
 				break;
 
@@ -159,7 +243,7 @@
 			}
 		}
 
-		m_bCancelCommands = false;
+		return true;
 	}
 
 	private void HandleWaypointCommand_Despawn(WaypointCommand waypComm)
@@ -230,6 +314,21 @@
 
 	public WaypointCommandSequencer GetWaypointCommandSequencer()
 	{
-		return m_currentWaypointCommandSequencer;
+		if (m_currentWaypointCommandSequencer != null)
+		{
+			return m_currentWaypointCommandSequencer;
+		}
+
+		// The newest waypoint runs no sequence, so report the latest one still running from an
+		// earlier waypoint.
+		for (int i = m_lHeldWaypointCommands.Count - 1; i >= 0; i--)
+		{
+			if (m_lHeldWaypointCommands[i].pSequencer != null)
+			{
+				return m_lHeldWaypointCommands[i].pSequencer;
+			}
+		}
+
+		return null;
 	}
 }
